On the map-select screen, a chapter button that is playing its lock-to-unlock animation still reacts to taps as if nothing were happening. Suppose the unlock was started automatically, for example after chapter one was just cleared. A tap during the animation then pops the "locked" message dialog for a chapter that is visibly unlocking. If the unlock was pending, a tap restarts the animation. Taps in the first frames, before the buttons have their press state, also go through.

Taps should be ignored until the screen has settled and while an unlock animation runs. Once the animation has finished, the chapter opens normally.

Two flags drive the unlock animation, `ispress2` and `ispress3`. They are set in two places: in Update, when `CurLockLevel` for the previous chapter is 10, and in the click handler, when `BigLevelUnLock` for the chapter is 1. Both paths call `setLockToUnlockState` and rely on Update. Update writes `BigLevelUnLock` as 2 once the button reports `IsStateNormal()` again. Until that write, the stored unlock value is still whatever it was before.

The click handlers only look at `GameManager.isGameDialog` and the stored unlock value, so they do not know an animation is running. Take chapter two with `BigLevelUnLock[1]` at 0 and `CurLockLevel[0]` at 10. Update writes 11, sets `ispress2` and starts the animation. A tap before it ends reaches `UIButton2Click` and finds `BigLevelUnLock[1]` at 0, so it falls through to `NotMoney`. That opens the "clear stage 3 first" dialog and sets `isGameDialog`, which disables every child button through `UpdateButton`. Take `BigLevelUnLock[1]` at 1 instead. The first tap starts the animation, and a second tap mid-animation calls `setLockToUnlockState` again and restarts it.

There is a smaller gap at startup. Start holds `ShowChange` at false for three end-of-frame waits, and only then calls `setPressState` on the three buttons. The click handlers do not check `ShowChange`. A tap in those first frames can therefore call `OnPress`, or start an unlock, on a button whose press state has not been applied yet.

The fix I want is to have the click handlers treat "not settled yet" and "animation pending" as reasons to ignore the tap. `UIButton1Click` only needs the `ShowChange` check, since chapter one has no unlock path. Chapters two and three also return while their `ispress` flag is set. I prefer this to reading the button's own state, for example ignoring taps when `IsStateNormal()` is false. `IsStateNormal()` is probably false for other reasons too, such as a hover or pressed state, and then ordinary taps on an unlocked chapter could be swallowed. The `ispress` flags mean exactly "an unlock is in flight", so they are the right signal.

That requires a second change. Today `ispress2` is never cleared. After the animation it stays true forever, and Update keeps rewriting `BigLevelUnLock[1] = 2` every frame the button is normal. That is harmless today, but with the new guard a flag left on would block the chapter for good. So Update has to clear each flag in the same block that stores 2. After that, a tap finds `BigLevelUnLock` at 2 and opens the chapter through `OnPress`.

One ordering detail matters. In Update, the trigger block calls `setLockToUnlockState` and sets the flag just before the block that checks `ispress2 && IsStateNormal()`. I am relying on the button leaving its normal state as soon as `setLockToUnlockState` is called. That is probably the case, because the existing store-2 logic already depends on it. If it were not, the value would already be stored in the same frame today, so clearing the flag there changes nothing for the worse. The comments in Update and in `UIButton2Click` that describe this handshake need to mention that the flag is cleared and that taps are ignored meanwhile.

Walking the examples again under the new code gives these results. `BigLevelUnLock[1]` is 0, `CurLockLevel[0]` is 10, and the tap comes mid-animation: `ispress2` is true, so the handler returns without a dialog and `isGameDialog` stays false. When the button is normal again, Update stores 2 and clears `ispress2`, and the next tap opens chapter two. With `BigLevelUnLock[1]` at 1, the first tap starts the animation and a second tap is ignored. A tap on chapter one during the three startup frames is ignored because `ShowChange` is still false.

Nothing else changes. Dialog texts, the values written to `BigMapControler`, the shop button wiring and the public fields other code reads stay as they are. A test should check four things. A tap during an automatically started unlock neither opens a dialog nor sets `isGameDialog`. A repeated tap while the value is 1 does not call `setLockToUnlockState` again. Once the button is normal, the stored value is 2 and the flag is false. The next tap reaches `OnPress`.

@@ -112,7 +112,8 @@
         // Runs every frame, so buttons re-enable on the first frame after isGameDialog is cleared.
         UpdateButton(!GameManager.isGameDialog);
         // Writing 11 makes this fire once; ispress2 then stores BigLevelUnLock[1] as 2 on the
-        // first frame the button is back in its normal state.
+        // first frame the button is back in its normal state, and is cleared again there so the
+        // click handlers stop ignoring taps once the animation has finished.
         if (ShowChange&&BigMapControler.CurLockLevel[0] == 10 && uibutton2.IsStateNormal())
         {
             BigMapControler.CurLockLevel[0] = 11;
@@ -130,11 +131,13 @@
         if (ispress2 && uibutton2.IsStateNormal())
         {
             BigMapControler.BigLevelUnLock[1] = 2;
+            ispress2 = false;
         }
 
         if (ispress3 && uibutton3.IsStateNormal())
         {
             BigMapControler.BigLevelUnLock[2] = 2;
+            ispress3 = false;
         }
     }
 
@@ -142,12 +145,20 @@
     {
         if (GameManager.isGameDialog)
             return;
+        // Taps before Start has applied the press states are ignored.
+        if (!ShowChange)
+            return;
         uibutton1.OnPress(pressObject);
     }
 
     void UIButton2Click(GameObject pressObject)
     {
         if (GameManager.isGameDialog)
+            return;
+        // Taps are ignored until Start has applied the press states and while the unlock
+        // animation is still playing, so it is neither restarted nor answered with the locked
+        // message before Update has stored 2.
+        if (!ShowChange || ispress2)
             return;
         // 2 opens the chapter, 1 plays the unlock animation and lets Update store 2 once it ends,
         // and any other value shows the locked message.
@@ -169,6 +180,9 @@
     void UIButton3Click(GameObject pressObject)
     {
         if (GameManager.isGameDialog)
+            return;
+        // Same as chapter two: wait for Start and for a running unlock animation to finish.
+        if (!ShowChange || ispress3)
             return;
         if (BigMapControler.BigLevelUnLock[2] == 2)
         {
